The type-2 detail has four message lines of 80 characters, but a caller with one longer instruction text has to cut it by hand. Text that overruns a line has nowhere to go, and a line break inside it ends up in a fixed-width record.

Let callers hand the record a single text through PreencherMensagens and have it spread over the four lines. Words stay whole where possible, and line breaks start a new message line. Whatever does not fit is returned, so nothing is lost silently. Assigning the message fields directly must work as before.

The record exposes Mensagem1 to Mensagem4 as four independent string fields, each declared with a fixed length of 80 and left alignment padded with spaces. That describes the bank's layout faithfully, but it leaves the caller to know that an instruction text must arrive already cut into pieces of at most 80 characters. Nothing in the record helps with that cutting, although the record is the one place that states how wide and how many the lines are.

The consequence shows up when somebody assigns a longer text to Mensagem1. The field cannot hold it, and FileHelpers probably discards the excess in its default overflow mode. The payer would then read a sentence that stops in the middle, while Mensagem2 to Mensagem4 stay blank. A line break is the other trap. It counts as ordinary characters for the padding, so it would probably land in the output and split one 400-character record over two physical lines.

I want the record to accept one text and do the wrapping itself, in a method called PreencherMensagens. I prefer this to turning the fields into properties that wrap on assignment. FileHelpers maps fields in declaration order, and callers who already cut their lines must keep getting exactly what they assign. An explicit method leaves the four fields as they are and makes wrapping a choice.

The width now matters in two places, the attributes and the wrapping, so I give it one name, TamanhoDaMensagem, and use it in both. A constant is legal as an attribute argument, and its value is still 80, so the layout does not move. As far as I know FileHelpers maps only instance fields, so a constant is not taken for a column. That assumption is worth a test, because a mistake there would shift the whole record.

For the cut itself I look for the last space at or before index 80, not index 79. If a word ends exactly on the eightieth character, the space after it sits at index 80, and searching from there keeps the full 80 characters on the line. Starting one position earlier would push that last word down for no reason. The search is only made when the line is longer than 80, so index 80 always exists in the string.

If no space is found, the stretch is a single word wider than the line, such as a long code. Then I cut at 80 and carry on with the rest on the next line. Refusing such a text would be harsher than needed, since every character still reaches the file. The remaining text never starts with a space, because the input is trimmed first and each step trims leading spaces, so a space found by the search can never produce an empty line.

Line breaks are brought to a single form before anything else, so Windows, Unix and lone carriage returns behave alike. After a line is taken, one pending break is consumed along with it. This matters when a line is exactly 80 characters and is followed by a break: without that step the next message line would come out blank. Two breaks in a row do leave a blank message line, which I keep because the author of the text asked for it.

Take a text of twelve words of nine letters separated by single spaces, 119 characters in all. Assigned to Mensagem1 today, it overruns the field by 39 characters, and if the excess is discarded the line ends with the space after the eighth word. With the method, the last usable space is at index 79, so Mensagem1 gets eight whole words in 79 characters and Mensagem2 gets the other four in 39. Mensagem3 and Mensagem4 become empty strings, and the method returns an empty string.

A second example is "Pagar em dia" followed by a Windows line break and "Cobrar multa". Today all 26 characters go into Mensagem1, break included, since the text is well under the width. With the method, Mensagem1 is "Pagar em dia" and Mensagem2 is "Cobrar multa", with no control character left in either of them.

Four lines are a hard limit, so some texts will not fit. I considered throwing, but a message that is too long is hardly a reason to stop a whole remittance, and silent loss is the very thing I want to avoid. Returning the unplaced remainder lets the caller decide: ignore it, warn, or reject the document. An empty result means everything fitted, which is easy to check. The method always writes all four fields, so a second call leaves no stale line from the first, and a null text simply clears them.

The remittance builder sets the discounts, the agency, the account and its check digit on this record by field name, and none of those members is affected. I still have to check how it fills the messages today; moving it over to the new method is a separate decision, because that could change the files it produces. Until some caller opts in, the written output should be identical.

Tests should pin a line whose last word ends exactly at 80 characters, a word of more than 80 letters, an 80-character line followed by a break, and a text too long for all four lines, checking that the returned remainder starts with the first word that was not placed. They should also check that a short text clears lines filled earlier. Finally, a record filled through the method and written with the FileHelpers engine should still measure 400 characters, which guards both the shared width and the assumption about the constant.

@@ -3,6 +3,7 @@
  * declaration order. The line holds a type marker, four message lines, two extra discounts, blank
  * filler, account identifiers and a sequence number. Short text is padded with spaces on the right
  * and numeric text with zeros on the left, and amounts go through TwoDecimalsConverter.
+ * One longer text can also be wrapped over the four message lines.
  */
 using System;
 using FileHelpers;
@@ -12,11 +13,16 @@
 {
     /// <summary>
     /// Outgoing type-2 detail with four 80-character message lines. The widths add up to 400
-    /// characters.
+    /// characters. PreencherMensagens spreads a single text over the message lines.
     /// </summary>
     [FixedLengthRecord]
     public class BancoBradescoCob400DebitoCcDetalhe2
     {
+        /// <summary>
+        /// Width of each message line, shared by the layout and by the wrapping.
+        /// </summary>
+        private const Int32 TamanhoDaMensagem = 80;
+
         /// <summary>
         /// The default "2" marks this record type.
         /// </summary>
@@ -27,20 +33,21 @@
 
         /// <summary>
         /// Positions 2-81; each following message takes the next 80 characters, ending at 321.
+        /// Text assigned directly to a message is not wrapped.
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public String Mensagem1;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public String Mensagem2;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public String Mensagem3;
 
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDaMensagem)]
         [FieldAlign(AlignMode.Left, ' ')]
         public String Mensagem4;
 
@@ -107,5 +114,54 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public String SequencialArquivo;
+
+        /// <summary>
+        /// Wraps one text over Mensagem1 to Mensagem4, replacing what they hold. Each line ends at the
+        /// last space that fits, and a word wider than a line is split. A line break in the text
+        /// starts the next message line. Unused lines become empty.
+        /// </summary>
+        /// <param name="texto">Text of any length; null counts as empty.</param>
+        /// <returns>
+        /// The part that does not fit in the four lines, or an empty string when everything fits.
+        /// </returns>
+        public String PreencherMensagens(String texto)
+        {
+            String restante = (texto ?? String.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Trim();
+
+            Mensagem1 = RetirarLinha(ref restante);
+            Mensagem2 = RetirarLinha(ref restante);
+            Mensagem3 = RetirarLinha(ref restante);
+            Mensagem4 = RetirarLinha(ref restante);
+
+            return restante;
+        }
+
+        /// <summary>
+        /// Takes the next message line from the start of the text and leaves the rest in it.
+        /// </summary>
+        private static String RetirarLinha(ref String restante)
+        {
+            Int32 quebra = restante.IndexOf('\n');
+            Int32 fim = quebra < 0 ? restante.Length : quebra;
+
+            if (fim > TamanhoDaMensagem)
+            {
+                // The space may sit just past the limit, when a word ends exactly on it.
+                Int32 espaco = restante.LastIndexOf(' ', TamanhoDaMensagem);
+                fim = espaco > 0 ? espaco : TamanhoDaMensagem;
+            }
+
+            String linha = restante.Substring(0, fim).TrimEnd();
+            restante = restante.Substring(fim).TrimStart(' ');
+
+            // The break that ended this line must not produce a blank one after it.
+            if (restante.Length > 0 && restante[0] == '\n')
+                restante = restante.Substring(1).TrimStart(' ');
+
+            return linha;
+        }
     }
 }
